The shopping cart's remove image is a plain link, so a single click on it takes the position out of the cart at once. On a small icon that is easily hit by mistake, and the customer then has to find and add the article again.

Shop maintainers should be able to have the customer asked first, with a question they write themselves as an element text named "ConfirmText". Declining must leave the customer on the page with the cart unchanged. Elements without such a text must keep working and rendering exactly as they do now.

The element writes an anchor with an id, an optional class and an optional href, and closes the start tag straight after that. The href comes from gsGetPageLink with the ShoppingCartPosID appendix and this element's ID, so following it is what triggers the removal. Nothing stands between the click and the request: the anchor carries no handler, and no property or text lets a maintainer ask for one. For a small icon in a cart row that is a thin margin, because a slip of the mouse has the same effect as a deliberate click.

The question has to come before the browser follows the link, and the anchor is where that can be decided. An onclick attribute returning the result of the browser's confirm does this: on a declined question the handler returns false and the link is not followed, so no command is sent and the cart stays as it is. On acceptance the same href is used as today. I considered asking on the server side, around bExecuteCmd, but that would need an intermediate page and some state for the pending removal, which is far too much for a yes or no question.

The wording should be an element text rather than a property. AltText and TitleText are already fetched through gsGetElementText with mlElementID, and the question is the same sort of thing: language the customer reads, which probably has to exist per language. A separate on/off property would only create a half-configured state, switched on without a question. An empty ConfirmText therefore means no question. This rests on gsGetElementText giving back an empty value for a text that is not maintained, which is probably so with the same final argument the neighbouring calls use, but it still has to be checked.

The delicate part is quoting, because the text sits in a script string in single quotes, which sits in an HTML attribute in double quotes. The browser resolves the attribute first and the script second. A backslash and an apostrophe therefore need a script escape, a line break has to become the two characters \n because a raw one is not allowed in such a string, and a double quote has to become &quot;. I put this in one small private method, so that the drawing code stays readable and the order of the replacements is explained where it matters.

That order is not arbitrary. Backslashes must be doubled before any other step introduces new ones, otherwise the escape of an apostrophe would itself be doubled and stop working. An apostrophe written as an entity is a trap too: the browser turns &#39; or &apos; back into a plain apostrophe before the script runs, so both are first normalised and then escaped like any other. Other entities I leave alone, so a text maintained with &uuml; shows the umlaut in the question rather than the raw entity.

Take an element named E12 without a class and with the question Remove "it's"? maintained. Under the present lines the anchor has id="E12" and its href, and the text has no influence at all. Under the new lines it additionally gets onclick="return confirm('Remove &quot;it\'s&quot;?');", and the customer reads the question exactly as it was written. With ConfirmText empty, the new condition is false and the anchor comes out character for character as before.

There is one more condition. When sLink is empty the anchor has no href, so a click leads nowhere, and asking a question about it would be misleading. I tie the handler to the link being present as well. A browser without scripting ignores the attribute and follows the link directly, which is today's behaviour and an acceptable fallback for a convenience.

A test should pin down the unchanged markup for an empty text, the handler for a simple question, and its absence when there is no link. For the quoting it should cover an apostrophe, an apostrophe given as &#39;, a backslash, a double quote, and a two-line text with a carriage return and line feed, which must yield one \n and not two. Declining in a real browser is worth a manual check. The comment at the top of the class lists what the drawing writes, so it has to mention the question too.

@@ -3,6 +3,8 @@
  * that removal when the command comes back. bDraw builds the link from the current page with a
  * ShoppingCartPosID appendix and this element's ID. It then writes an anchor around an img whose
  * classes, source, size, alt and title come from the element properties and element texts.
+ * If the element text "ConfirmText" is maintained, the link asks that question in the browser
+ * first and is only followed when the customer agrees.
  * bExecuteCmd takes the position ID only from the portal parameter, removes the position when the
  * ID is non-zero and applies an optional target page.
  */
@@ -31,6 +33,7 @@
             string sWidth;
             string sHeight;
             string sAppendix;
+            string sConfirmText;
 
             // Nothing is drawn and false is returned when the properties cannot be read.
             if (!bReadProps()) return false;
@@ -56,12 +59,19 @@
                 sLink = Links.gsGetPageLink(this.moPortalInfo, this.moPage.lCurrentPageID, 0, this.oProps.get_bProp("SSL", false), sAppendix, this.lElementID);
                 sAltText = Toolfunctions.gsGetElementText(this.moPortalInfo, this.mlElementID, "AltText", false);
                 sTitleText = Toolfunctions.gsGetElementText(this.moPortalInfo, this.mlElementID, "TitleText", false);
+                // An empty ConfirmText means that the position is removed without a question.
+                sConfirmText = Toolfunctions.gsGetElementText(this.moPortalInfo, this.mlElementID, "ConfirmText", false);
 
                 // Link HTML:
                 osHTML.bAppend("<a ");
                 osHTML.bAppend(" id=\"" + this.sElementName + "\"");
                 if (sClass.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + sClass + "\"");
                 if (sLink.bIsNotNullOrEmpty()) osHTML.bAppend(" href=\"" + sLink + "\"");
+                // Without a link there is nothing to confirm, so the question needs both values.
+                if (sLink.bIsNotNullOrEmpty() && sConfirmText.bIsNotNullOrEmpty())
+                {
+                    osHTML.bAppend(" onclick=\"" + sGetConfirmScript(sConfirmText) + "\"");
+                }
                 osHTML.bAppend(">");
 
                 // Bild HTML:
@@ -99,6 +109,33 @@
         }
 
         /// <summary>
+        /// Builds the onclick script that asks the given question. The text ends up in a
+        /// single-quoted script string inside a double-quoted HTML attribute, so it is prepared
+        /// for both. Entities such as &amp;uuml; are left alone and are resolved by the browser.
+        /// </summary>
+        private static string sGetConfirmScript(string sText)
+        {
+            // The browser resolves entities before the script runs, so an apostrophe written as
+            // an entity has to be treated like a plain one.
+            sText = sText.Replace("&#39;", "'");
+            sText = sText.Replace("&apos;", "'");
+
+            // Backslashes come first, otherwise the escapes added below would be doubled.
+            sText = sText.Replace("\\", "\\\\");
+            sText = sText.Replace("'", "\\'");
+
+            // A script string must not contain a raw line break.
+            sText = sText.Replace("\r\n", "\\n");
+            sText = sText.Replace("\r", "\\n");
+            sText = sText.Replace("\n", "\\n");
+
+            // Double quotes would close the onclick attribute early.
+            sText = sText.Replace("\"", "&quot;");
+
+            return "return confirm('" + sText + "');";
+        }
+
+        /// <summary>
         /// Unlike the button variant, no form field is read: the position ID comes only from the
         /// portal parameter, and a value of 0 removes nothing.
         /// </summary>
